When a notification carries several text elements, such as a title followed by a description, the toast only shows the last one. The user loses the rest, and if the last element happens to be blank, the toast is empty.

Toasts should show all the text of a notification, in the order it arrives and one line per element. Blank elements should not take up a line. A toast has room for three text lines, so any further text should appear within the third line instead of being dropped. Content without usable text should still produce a toast with an empty message.

The text of a notification is read by `GetXmlElementValue`, which walks the elements whose name matches `text` and assigns each one to a single `value` variable. Every match overwrites the one before it, so only the last survives, and the comment in the loop says as much. `ProcessNotification` then wraps that one string in a new list and passes it as `toastBody`. The body parameter already accepts a list, so the loss happens entirely while the values are read.

Take content with two text elements, "Backup finished" and "12 files copied". Today the body passed to `BuildToastNotification` is a list holding only "12 files copied", so the user never learns what finished. With the new lines the list holds both strings in document order. A worse case is "Door open" followed by an empty element: today the body is a single empty string, although there was something useful to show. After the change it is just "Door open".

The fix starts with collecting instead of overwriting: `GetXmlElementValue` returns a `List<string>` and the loop adds each value to it. I keep the method's name even though it now yields several values, because the error log entry is built from it with `nameof`, and there is no reason for that text to change. Turning the values into body lines goes into a separate helper, `BuildToastBody`, so that reading the XML and deciding what fits in a toast stay apart.

I could join everything into one string and leave the list with a single entry, which would be a smaller change. That would throw away the distinction between the elements, though, and a generic toast gives its first text element more prominence than the following ones, which suits a title. Passing separate entries lets the platform do that. I could also send the first text through `toastHeader`, which is `null` today, but a toast header is a grouping concept in the notification centre rather than a title line, so I leave it alone.

A generic toast has room for three text elements, so the helper needs a limit, which I put in the constant `MaxToastBodyLines`. Simply taking the first three values would hide text again, including the last element, which is the one users see today. Instead, the first two values keep their own lines and everything from the third onwards is joined with `Environment.NewLine` into the third. For five elements A, B, C, D and E, today's body is only E, while the new body has three entries: A, B, and one containing C, D and E on separate rows. Windows may still truncate a very long third entry on screen, but that is a matter of display space.

Blank values are filtered before the limit is applied, so an empty element cannot use up one of the three places. If nothing remains, the helper adds one empty string. That preserves the documented behaviour for content that cannot be parsed or has no text element: the toast still appears, with an empty message. The one small difference is a lone element whose CDATA section holds only spaces, which now yields an empty string instead of the spaces, and that looks the same to the user.

Content with one non-blank text element gives exactly the same one-entry list as before, so the common case does not change. The builder probably adds one text element to the toast per list entry, as its list parameter suggests, but that should be checked, because the handler passes it only a single entry today.

Tests can use a fake notification builder that records `toastBody`. They should pin down one element, two elements in order, exactly three elements without any joining, and five elements folded into three entries. They should also cover a blank element between two filled ones, and both malformed content and content without any text element, each of which must give a single empty string and still show the toast.

@@ -23,6 +23,12 @@
         /// </summary>
         private const string GroupId = "NotificationToast";
         private const string ToastNotificationElementName = "text";
+
+        /// <summary>
+        /// A generic toast has room for three text elements.
+        /// </summary>
+        private const int MaxToastBodyLines = 3;
+
         private bool isDisposed = false;
 
         /// <summary>
@@ -63,13 +69,15 @@
         }
 
         /// <summary>
-        /// If the content cannot be parsed or has no text element, the toast is still shown with an
-        /// empty message.
+        /// Shows every non-blank text element of the content as a line of the toast, in document
+        /// order. If the content cannot be parsed or has no such element, the toast is still shown
+        /// with an empty message.
         /// </summary>
         public void ProcessNotification(string notificationContent)
         {
-            // Get the Message from the notification
-            string message = GetXmlElementValue(notificationContent, ToastNotificationElementName);
+            // Get the message lines from the notification
+            List<string> messageLines = BuildToastBody(
+                GetXmlElementValue(notificationContent, ToastNotificationElementName));
 
             // Prepare the tostification.
             var parameters = new ToastParameters
@@ -84,7 +92,7 @@
             ToastNotification notification = NotificationBuilder.BuildToastNotification(
                         toastParameters: parameters,
                         toastHeader: null,
-                        toastBody: new List<string>() { message },
+                        toastBody: messageLines,
                         toastActivationType: ToastActivationType.Foreground);
 
             // Display the toast notification
@@ -109,10 +117,31 @@
             GC.SuppressFinalize(this);
         }
 
-        // Extracts the specific Xml element based on the element made
-        private string GetXmlElementValue(string xmlContent, string elementName)
+        // Turns the text values into at most MaxToastBodyLines lines for the toast body
+        private static List<string> BuildToastBody(List<string> values)
         {
-            string value = string.Empty;
+            List<string> lines = values.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+
+            if (lines.Count == 0)
+            {
+                // The toast is still shown, with an empty message
+                lines.Add(string.Empty);
+            }
+            else if (lines.Count > MaxToastBodyLines)
+            {
+                // Fold the surplus into the last line, so that no text is lost
+                string lastLine = string.Join(Environment.NewLine, lines.Skip(MaxToastBodyLines - 1));
+                lines = lines.Take(MaxToastBodyLines - 1).ToList();
+                lines.Add(lastLine);
+            }
+
+            return lines;
+        }
+
+        // Extracts the value of every Xml element with the given name, in document order
+        private List<string> GetXmlElementValue(string xmlContent, string elementName)
+        {
+            var values = new List<string>();
             try
             {
                 // Parse the specified content
@@ -123,9 +152,7 @@
                          .OfType<XElement>()
                          .Where(entry => entry.Name.ToString().Equals(elementName, StringComparison.OrdinalIgnoreCase)))
                 {
-                    // With several matching elements the last one wins, because the loop keeps
-                    // overwriting the value.
-                    value = item.Value;
+                    values.Add(item.Value);
                 }
             }
             catch (Exception e)
@@ -134,7 +161,7 @@
                 // null logger.
                 Logger?.LogError(e, nameof(GetXmlElementValue));
             }
-            return value;
+            return values;
         }
     }
 }
